The message dialog is the program's only outlet for errors, warnings and success notices, but it keeps no record of them. Once the user clicks Ok the text is gone. When a second message arrives while the dialog is still open, the first one is silently overwritten, so the user may never see it. Nothing tells us which thread raised a message either.

Each shown message should leave a timestamped trace entry with its severity and the raising thread. The trace should also note any message that gets replaced on screen, and any call made from the wrong thread.

The window is one reused instance. The three error and success handlers marshal onto the UI thread with `Dispatcher.Invoke`, set `vm.Message` and `vm.Color`, centre the window, and then either call `ShowDialog` if it is not visible or call `Show` unconditionally. `InfoHandEvent` does the same minus the dispatch and the positioning. In every path the message only ever lives in `vm.Message`, and the next handler call assigns over it.

That causes two concrete losses. First, after Ok is clicked the window is only hidden, and the text is never written anywhere, so an error raised by a worker thread has no trace once the user dismisses it. Second, the `if (!IsVisible) ShowDialog();` guard means a message arriving while the dialog is up does not open a new dialog. It just replaces the text. `ErrorHandEvent2` calls `Show()` on an already visible window, which does nothing, so it overwrites the same way. The program routes its whole `ErrorDeal` error, show and success events into these handlers, so bursts of errors from background work are plausible, and only the last one survives on screen.

What I want is one private helper that every handler calls right before it overwrites `vm.Message`. It writes a line through `System.Diagnostics.Trace` containing a timestamp, a severity tag and the managed thread id of the caller. When the window is currently visible, it writes a second line recording the text that is about to be replaced. `Trace` is in the base library, needs only a `using System.Diagnostics;`, and goes to whatever listeners the application configures, or to the debugger output when none are configured. That fits a dialog class that knows nothing about files or log locations. I use `SystemPrameters.SoftName` as the trace category, since the constructor already reads it for the title.

The thread id has to be captured before `Dispatcher.Invoke`. Inside the lambda the code always runs on the UI thread, so reading it there would only ever report the UI thread and would hide where the error really came from. So each dispatched handler stores `System.Threading.Thread.CurrentThread.ManagedThreadId` in a local first, and the lambda passes it to the helper. I spell out the namespace inline rather than adding a second import for four reads.

The "replaces message still on screen" check needs `IsVisible` and must run before `vm.Message = message;`. Otherwise the helper would log the new text as the old one. Inside the three dispatched lambdas that is safe. `InfoHandEvent` is different: its own comment says it is not dispatched and must be called on the UI thread, and a caller breaking that rule would throw on reading `IsVisible`. I do not want the new diagnostics to move or change that failure. So the helper first checks `Dispatcher.CheckAccess()`. Off the UI thread it writes a line saying the message was raised off the UI thread, and returns without touching `IsVisible`. `InfoHandEvent` then carries on exactly as today, sets the text and fails at its own `IsVisible` check. The only difference is that the trace now explains why.

I considered logging inside `OnClosing` or `Ok_btn_clicked` instead. But those only fire on dismissal, and they would never see a message that was overwritten before dismissal, which is the case that actually loses information. Hooking the `Message` setter in `MViewModel` was another option, but the view model has no notion of severity or caller thread and would also log unrelated assignments. Logging at the four entry points keeps the severity tag next to the colour that is chosen there.

Severity tags follow the colours. `ErrorHandEvent` is "Error" and `InfoHandEvent` is "Info". `SuccessHandEvent` is "Success". `ErrorHandEvent2` is "Error (non-blocking)", because its `Show()` returns at once and it is useful to know the caller did not wait for the user.

Take a worker thread with id 7 raising `ErrorHandEvent("Port busy")` while the dialog is hidden. Today the text appears in red and disappears without a trace after Ok. With the helper, the trace gets one line of the form "<time> [Error] (thread 7) Port busy", with no replacement line because `IsVisible` is false. Now suppose `SuccessHandEvent("Saved")` arrives from thread 1 while that error is still showing. Today the dialog simply turns blue and reads "Saved", and "Port busy" is gone. Now the trace adds "<time> [Success] (thread 1) Saved" followed by "<time> [Success] replaces message still on screen: Port busy".

Nothing visible to callers changes. The handler signatures stay, so the subscriptions on `ErrorDeal` still compile, and the ordering of text, colour, position and show calls stays the same. The helper only reads state before the existing assignments. A test should pin down that one message on a hidden window yields exactly one trace line with the right tag and thread id. It should also check that a second message on a visible window yields the extra replacement line carrying the previous text, and that an off-thread `InfoHandEvent` produces the off-thread line before the existing exception. Attaching a listener to `Trace.Listeners` is enough to capture all of this.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 
 namespace TorraDor.subInterface
@@ -33,8 +34,10 @@
         {
             // Dispatched so worker threads can raise errors. ShowDialog blocks the caller until
             // the dialog is dismissed; a window already shown only takes the new message.
+            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
             this.Dispatcher.Invoke(new Action(() =>
             {
+                TraceMessage("Error", message, threadId);
                 vm.Message = message;
                 vm.Color = "Red";
                 // Centres on the window stored in SystemPrameters. For example, left 100, width
@@ -51,8 +54,10 @@
         /// <param name="message">error message</param>
         public void ErrorHandEvent2(string message)
         {
+            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
             this.Dispatcher.Invoke(new Action(() =>
             {
+                TraceMessage("Error (non-blocking)", message, threadId);
                 vm.Message = message;
                 vm.Color = "Red";
                 this.Left = SystemPrameters.CurrentWindowLeft + (SystemPrameters.CurrentWindowWidth - this.Width) / 2;
@@ -71,6 +76,7 @@
         {
             // Not dispatched, so it must be called on the UI thread. The position is not
             // recomputed and keeps the last placement.
+            TraceMessage("Info", message, System.Threading.Thread.CurrentThread.ManagedThreadId);
             vm.Message = message;
             vm.Color = "Black";
             if (!IsVisible) ShowDialog();
@@ -82,8 +88,10 @@
         /// <param name="message"></param>
         public void SuccessHandEvent(string message)
         {
+            int threadId = System.Threading.Thread.CurrentThread.ManagedThreadId;
             this.Dispatcher.Invoke(new Action(() =>
             {
+                TraceMessage("Success", message, threadId);
                 vm.Message = message;
                 vm.Color = "Blue";
                 this.Left = SystemPrameters.CurrentWindowLeft + (SystemPrameters.CurrentWindowWidth - this.Width) / 2;
@@ -93,6 +101,34 @@
         }
 
         /// <summary>
+        /// Writes a message to the trace listeners before it is shown, so it stays on record after
+        /// the dialog is dismissed or its text is replaced by a later message.
+        /// </summary>
+        /// <param name="level">severity written in front of the message</param>
+        /// <param name="message">message about to be shown</param>
+        /// <param name="threadId">managed id of the thread that raised the message</param>
+        private void TraceMessage(string level, string message, int threadId)
+        {
+            Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] (thread {2}) {3}",
+                DateTime.Now, level, threadId, message), SystemPrameters.SoftName);
+            if (!Dispatcher.CheckAccess())
+            {
+                // Only InfoHandEvent can get here, since it is not dispatched; it fails once it
+                // touches the window, so record the wrong thread before that happens.
+                Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] raised off the UI thread (thread {2})",
+                    DateTime.Now, level, threadId), SystemPrameters.SoftName);
+                return;
+            }
+            if (IsVisible)
+            {
+                // A window that is already visible only takes the new text, so the message on
+                // screen is lost unless it is recorded here.
+                Trace.WriteLine(string.Format("{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] replaces message still on screen: {2}",
+                    DateTime.Now, level, vm.Message), SystemPrameters.SoftName);
+            }
+        }
+
+        /// <summary>
         /// closing event
         /// </summary>
         /// <param name="e">event argument</param>
